On Mono, a spawned service domain host checks whether its parent process is still alive every 200 milliseconds for as long as it lives, and that pace cannot be changed. A machine running many hosts pays for constant wake-ups, while a setup that wants orphaned hosts gone sooner cannot ask for that either.

Let whoever starts the host set the pace with an optional last argument, `--parent-poll-interval=<milliseconds>`, accepting whole numbers from 1 to 60000. Anything else in that position should make the run return -1, as a wrong argument count does. Without the option, everything should behave as today.

After `parent.WaitForExit()` the spawned host goes into a loop that tests `parent.HasExited` and sleeps 200 milliseconds between tests. The comment there explains why: Mono returns from the wait at once when the process is not a child, so the loop is what really does the waiting on that runtime. The number is a literal in the `Thread.Sleep` call, so every host wakes about five times a second until its parent goes away, whatever the person deploying it would prefer.

The figure is a compromise between two costs. A longer pause means fewer wake-ups, which matters when one machine carries many service domains, each probably in a process of its own. A shorter pause means an orphaned host disappears sooner. Neither choice is right for everybody, so 200 should stay as the default and the starter of the process should be able to pick another value.

The command line is the natural place for this. The summary on `Run` already describes a positional contract of two arguments, or three in the sandbox, where the third is the pipe id. The pipe handle does come from an environment variable outside the sandbox, so a second variable would be possible, but child processes inherit variables, and a setting meant for one host could leak into others. An argument belongs to exactly one launch and sits beside the parent process id it relates to.

I don't want a bare number as the extra argument. Outside the sandbox, three plain values are a wrong count today and give -1, and the existing tests call `Run` with the string "1" repeated a varying number of times and expect -1. A named prefix keeps those calls failing as they do now. I also look for the option only in the position straight after the expected arguments, and only when there is exactly one argument too many. The fixed positions keep their meaning, the sandbox lookup of `args[2]` needs no change, and a domain id that happens to resemble the option is never mistaken for it.

Some examples outside the sandbox, where two arguments are expected. With "domain-1", "4321" and "--parent-poll-interval=2000", the present check compares 3 with 2 and returns -1; with the option understood, the count is accepted and the loop sleeps 2000 milliseconds, one wake-up every two seconds instead of ten. With "1", "1", "1" the result is -1 before and after, because the last value lacks the prefix. With just "domain-1" and "4321" the count matches, the option is never looked for, and the pause remains 200.

The range needs care because `Thread.Sleep` gives some values a special meaning. Zero would turn the loop into a busy spin, and -1 means sleep forever, which would leave the host running after its parent has died. Other negative values throw. So the lower bound is 1. I cap the value at 60000, since the pause is also roughly the longest time an orphan can outlive its parent, and a mistyped huge number should not quietly keep it around for days. Text that is empty, not a number or too large for an int fails the parse and is refused the same way.

A bad value returns -1 straight from the argument check, before any work starts. I prefer that to falling back to 200, because a silently ignored setting is hard to notice. When `WaitForExit` really blocks until the parent is gone, the loop body never runs and the option has no effect. The same goes for a run that is not spawned, which skips the wait altogether. The option is still validated in both cases.

The summary on `Run` has to mention the extra argument, or it becomes wrong. Tests should pin down that 0, -1, 60001, an empty value and non-numeric text after the prefix each give -1, that three plain values outside the sandbox still give -1, and that a valid option with the current process as parent gets the same result as the same call without it. Both ends of the range, 1 and 60000, deserve an accepting case.

@@ -10,11 +10,18 @@
 {
     public class ServiceDomainRunner
     {
+        private const string ParentPollIntervalOption = "--parent-poll-interval=";
+        private const int DefaultParentPollIntervalMs = 200;
+        // The interval is also about how long the host can outlive its parent, so keep it bounded
+        private const int MaxParentPollIntervalMs = 60000;
+
         /// <summary>
-        /// Takes 2 arguments, or 3 when running in the sandbox.
+        /// Takes 2 arguments, or 3 when running in the sandbox, and one optional argument after them.
         ///  args[0] Service Domain id
         ///  args[1] Parent process id
         ///  args[2] Pipe id (server side pipe) given as a decimal string, sandbox only
+        ///  last    --parent-poll-interval=N, optional: milliseconds (1 to 60000) between two checks
+        ///          that the parent is still alive, where the runtime makes polling necessary
         /// </summary>
         public static int Run(string[] args)
         {
@@ -34,7 +41,16 @@
                     () => Environment.GetEnvironmentVariable(EntryPoint32.WritePipeHandleEnvironmentKey);
             }
 
-            if (args.Length != expectedArgsCount)
+            int parentPollIntervalMs = DefaultParentPollIntervalMs;
+            if (args.Length == expectedArgsCount + 1)
+            {
+                // The poll interval is the only argument allowed after the fixed ones
+                if (!TryParseParentPollInterval(args[expectedArgsCount], out parentPollIntervalMs))
+                {
+                    return -1;
+                }
+            }
+            else if (args.Length != expectedArgsCount)
             {
                 return -1 ;
             }
@@ -65,7 +81,7 @@
                     // Mono returns from WaitForExit at once for a process that is not its child: poll until the parent has exited.
                     while (!parent.HasExited)
                     {
-                        Thread.Sleep(200);
+                        Thread.Sleep(parentPollIntervalMs);
                     }
 
                     //Normal path
@@ -85,5 +101,24 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads the optional last argument. Returns false when it is not the poll interval option,
+        /// or when its value is not a whole number from 1 to <see cref="MaxParentPollIntervalMs"/>.
+        /// </summary>
+        private static bool TryParseParentPollInterval(string arg, out int intervalMs)
+        {
+            intervalMs = DefaultParentPollIntervalMs;
+            if (!arg.StartsWith(ParentPollIntervalOption, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // 0 would make the poll loop spin and -1 would make it sleep forever
+            string value = arg.Substring(ParentPollIntervalOption.Length);
+            return int.TryParse(value, out intervalMs)
+                && intervalMs >= 1
+                && intervalMs <= MaxParentPollIntervalMs;
+        }
     }
 }
